The Edit Permissions dialog never shows what Apply is about to save. The selected letters are joined into one string that overwrites the entry's permissions, but the user sees only highlighted rows in the list. If nothing is selected, Apply closes the dialog and leaves the entry as it was, with no hint beforehand. Show the exact value that Apply would store, keep it current as the selection changes, and say so when the entry would stay unchanged. What Apply stores must stay the same for both database and UI entries, and nothing should be selected in advance.

The dialog edits one permission string. In btnApply_Click each branch walks SelectedItems, glues the item texts together with no separator, and assigns the result to AccessPermissions on the entity it fetched by ID. That joined string is the real output of the dialog, yet it exists only inside the click handler. Nobody sees it until it has already been assigned.

This matters because the assignment is a replacement and not an addition. Say the entry currently holds "A" and the user highlights C, meaning to grant one more letter. Apply assigns "C", and the "A" is gone. Nothing in the list tells the user that. Putting the resulting value on screen before the click makes the replacement plain, since the user reads "C" where they may have expected both letters.

The list's selection mode makes the gap wider. It is MultiExtended, so a plain click on a second row drops the first one, and building up several letters takes Ctrl or Shift. A user who clicks C and then D ends up with only D. The highlighting does show this, but a short text with the final value is much harder to misread than a set of coloured rows.

The empty case is the quieter one. When no row is selected, the loop never runs, permissionName stays null, and both branches skip the assignment. That rule is sensible and I keep it, but the user gets no warning that Apply is about to do nothing to the entry. The preview therefore needs its own wording for this state. A blank label would look like a promise to store an empty permission, which is the opposite of what happens, so I use "No change".

The preview is only worth having if it can never disagree with what Apply writes. Today the joining loop exists twice, once per branch, and a third copy for the label would be a third place to drift. I move the loop into GetSelectedPermissions and have both branches and the label call it. It returns null for an empty selection, exactly as the inline loops leave their local variable, so the null checks after it keep their meaning.

I take one example through both versions. With C and D selected, the present loop starts from null, appends "C", then appends "D", and the branch assigns "CD". Under the new lines GetSelectedPermissions returns the same "CD" and the branch assigns it. The difference is that the label already reads "CD" before Apply is clicked. With nothing selected, both versions arrive at null and assign nothing, and the label reads "No change".

The other obvious idea is to highlight the letters of the current value when the dialog opens, so that the user adjusts from there. I decide against it. It would change what Apply does for someone who opens the dialog and touches nothing: today that leaves the entry alone, while a preselected "A" would be written back. It would also alter the result of selecting rows programmatically, because the preselected letter would join whatever is chosen afterwards. A preview informs the user without changing any outcome.

A confirmation box on Apply is another option, and I leave that out as well. It would interrupt every save, including the correct ones, and it would block anything that clicks Apply from code. A label costs the user nothing and is there while the choice is still being made.

The label is driven by the list's SelectedIndexChanged event. For a multi-select list this event fires when the set of selected rows changes, including when rows are deselected, so going from C and D back to nothing takes the label from "CD" to "D" or "C" and finally to "No change". The handler recomputes the whole string each time and does not track individual rows, so the order in which the user clicks has no influence on it.

There is one more case in which Apply writes nothing: when neither entity was given to the dialog, neither branch runs. The preview has to be honest there too, so the handler also shows "No change" when both entity fields are null, whatever is selected. The places in the program that open this dialog pass one entity and null for the other, so this is a fringe case, but a preview that promised "CD" and then saved nothing would be worse than none.

For the initial state I give the label the text "No change" where it is set up. The list starts with no selection, so that is correct before any event has fired, and the constructor needs no extra call. The handler only runs on a selection change, by which time the entity fields have been set, because the user cannot touch the list before construction finishes.

On layout, I place a caption and a bold value at the bottom left, at the height of 204 pixels, ending at 180 pixels from the left edge. That is probably the free strip beside the Apply button, and the placement still deserves a look on screen. The longest joined value is likely to be a handful of letters, and "No change" should be the widest text the value label has to hold. Both new labels are fixed-position controls, so adding them to the form does not disturb the docked ones.

The comments need some care. The database branch explains that concatenating onto a null string treats it as empty, and that selecting C and D gives "CD". Both remarks belong with the loop, so they move to GetSelectedPermissions, and the branch keeps only the consequence: null means nothing is selected and the entity is left unchanged. The comment in the UI branch that refers back to the database branch remains true as it stands.

A test should pin four things. With an entity passed and no selection, the preview reads "No change" and Apply leaves the entry's permissions alone. Selecting C and D makes the preview read "CD", and Apply stores that same string, checked once for a database entity and once for a UI entity. Deselecting everything brings "No change" back. With both entities null, the preview stays at "No change" even with rows selected. The existing test that opens the dialog with "A" and a UI entry should need no change, because the constructor's signature and the stored result are the same as before.

@@ -29,6 +29,11 @@
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ListBox lstBoxPermissions;
+		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Previews the value Apply would store for the present selection.
+		/// </summary>
+		private System.Windows.Forms.Label lblNewPermission;
 		private BELLATORApp _bellatorApp;
 		/// <summary>
 		/// The entities passed in are used only for their ID; edits go to the matching objects in
@@ -97,6 +102,8 @@
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.label2 = new System.Windows.Forms.Label();
 			this.lstBoxPermissions = new System.Windows.Forms.ListBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.lblNewPermission = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnApply
@@ -166,6 +173,24 @@
 			this.lstBoxPermissions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstBoxPermissions.Size = new System.Drawing.Size(266, 134);
 			this.lstBoxPermissions.TabIndex = 40;
+			this.lstBoxPermissions.SelectedIndexChanged += new System.EventHandler(this.lstBoxPermissions_SelectedIndexChanged);
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(8, 204);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(96, 16);
+			this.label3.TabIndex = 41;
+			this.label3.Text = "New Permission :";
+			// 
+			// lblNewPermission
+			// 
+			this.lblNewPermission.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblNewPermission.Location = new System.Drawing.Point(104, 204);
+			this.lblNewPermission.Name = "lblNewPermission";
+			this.lblNewPermission.Size = new System.Drawing.Size(76, 16);
+			this.lblNewPermission.TabIndex = 42;
+			this.lblNewPermission.Text = "No change";
 			// 
 			// ChangePermissionsDialog
 			// 
@@ -177,6 +202,8 @@
 			this.Controls.Add(this.lblPermission);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnApply);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.lblNewPermission);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -209,9 +236,42 @@
             _bellatorApp.DBManagerObj.PopulateCollection(bellatorAccessControlDBEntities,false);
             _bellatorApp.DBManagerObj.PopulateCollection(bellatorAccessControlUIEntities,false);
 		}
+
+		/// <summary>
+		/// Joins the selected list letters with no separator, so selecting C and D gives "CD".
+		/// Returns null when nothing is selected. Apply and the preview label both use this, so
+		/// the value shown is the value stored.
+		/// </summary>
+		private string GetSelectedPermissions()
+		{
+			// Concatenating onto a null string treats it as empty, so permissionName stays
+			// null only when nothing is selected.
+			string permissionName = null;
+			for(int i = 0; i < this.lstBoxPermissions.SelectedItems.Count; i++)
+			{
+				permissionName += this.lstBoxPermissions.GetItemText(this.lstBoxPermissions.SelectedItems[i]);
+			}
+
+			return permissionName;
+		}
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Keeps the preview label in step with the selection.
+		/// </summary>
+		private void lstBoxPermissions_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			string permissionName = this.GetSelectedPermissions();
+
+			// Apply leaves the entry alone when nothing is selected, and has no entry to write
+			// to when neither entity was passed.
+			if(permissionName == null || (this.bellatorAccessControlDBEntity == null && this.bellatorAccessControlUIEntity == null))
+				this.lblNewPermission.Text = "No change";
+			else
+				this.lblNewPermission.Text = permissionName;
+		}
 
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -220,15 +280,9 @@
 				Valnoria.AccessControl.Model.AccessControlDBEntity accessControlDBEntity = this.bellatorAccessControlDBEntities.GetAccessControlDBEntityObjFromID(this.bellatorAccessControlDBEntity.ID);
 			
 				//Formatting PermissionName
-                string permissionName = null;
-                // Selected letters are joined with no separator, so selecting C and D stores "CD".
-                for (int i = 0; i < this.lstBoxPermissions.SelectedItems.Count; i++)
-                {
-                    permissionName += this.lstBoxPermissions.GetItemText(this.lstBoxPermissions.SelectedItems[i]);
-                }
-
-                // Concatenating onto a null string treats it as empty, so permissionName stays
-                // null only when nothing is selected; the entity is then left unchanged.
+                string permissionName = this.GetSelectedPermissions();
+
+                // Null means nothing is selected; the entity is then left unchanged.
                 if (permissionName != null)
                 {
                     accessControlDBEntity.AccessPermissions = permissionName;
@@ -248,11 +302,7 @@
 				Valnoria.AccessControl.Model.AccessControlUIEntity accessControlUIEntity = this.bellatorAccessControlUIEntities.GetAccessControlUIEntityObjFromID(this.bellatorAccessControlUIEntity.ID);
 			
 				//Formatting PermissionName
-				string permissionName = null;
-				for(int i = 0; i < this.lstBoxPermissions.SelectedItems.Count; i++)
-				{
-					permissionName += this.lstBoxPermissions.GetItemText(this.lstBoxPermissions.SelectedItems[i]);
-				}
+				string permissionName = this.GetSelectedPermissions();
 
 				// As in the DB branch, when nothing is selected the UI entity is left unchanged.
 				if(permissionName != null)
